When a unit is chosen, the agents map centres on the last agent in the list at a fixed zoom. Every other agent of that unit can end up off-screen, and the user has to pan around to find them. An agent with a missing coordinate is drawn at latitude 0, longitude 0. A coordinate that cannot be converted aborts the whole pin load from an async void method. The map should frame every agent it draws, still show a single agent at the usual close zoom, and leave out agents whose coordinates are unusable without losing the rest.

Right now LoadPlaces clears the pins and hooks up the pin handler. It returns early for a null or empty list. Otherwise it builds one pin per agent, converting marcador.Latitud and marcador.Longitud with Convert.ToDouble, and then moves the camera with NewPositionZoom to the position of lstMarcadores[^1] at zoom 15. The camera is always about the last element, so the framing depends on list order and not on where the agents actually are.

The page calls this with the agents whose idAgUbicPrincipal matches the chosen unit, so several pins come in at once. Take two agents, one at (-12.05, -77.04) and one at (-12.10, -77.00). Today the camera sits on the second one at zoom 15. The first is roughly seven kilometres away, which at that zoom is very likely outside the visible map on a phone. The user sees one pin and has to guess that others exist.

The conversion has two weak spots. Convert.ToDouble on a null object returns 0. An agent with no coordinates therefore gets a pin in the Gulf of Guinea, and if that agent is last, the camera flies there. A value that cannot be converted throws FormatException or InvalidCastException. Because LoadPlaces is async void and the conversion runs before the first await, that exception escapes the loop. Pins added so far stay, the camera never moves, and the exception probably takes the app down, since nothing catches it.

I want two things from LoadPlaces. First, it should draw only agents whose coordinates are real positions and skip the rest individually. Second, it should frame every drawn pin. That is one purpose: the map has to show the unit's agents where they are. I keep the existing contract that a null or empty list clears the map and leaves the camera alone, and I extend it so the same holds when no agent has usable coordinates.

For validation I add a TryGetPosition helper that takes the AgenteDto. It fails for a null agent, a null coordinate, a value Convert.ToDouble rejects, NaN or infinity, a latitude outside -90..90 and a longitude outside -180..180. The actual conversion stays Convert.ToDouble on the value boxed as object. That keeps parsing exactly as it is now: if the DTO holds strings, they are still read with the current culture, and if it holds numbers, they convert as before. Switching to invariant parsing would look tidier but could silently break a device whose culture uses a decimal comma, and nothing in this class tells me the service format. Only FormatException, InvalidCastException and OverflowException are caught, because those are the failures Convert.ToDouble produces for bad input.

I deliberately do not reject a genuine 0 latitude or longitude. Only a null coordinate counts as missing. Rejecting the exact point (0, 0) would be a guess about the data. The null check already covers the real source of stray pins, which is the null-to-zero conversion. A skipped agent is written to the console the same way LoadAndScaleMarkerIconAsync reports its failures, so bad rows in the service data can still be traced. I use marcador?.Nombre because the list itself could contain a null entry.

For the camera, the code already uses CameraUpdateFactory from Maui.GoogleMaps, which also offers NewBounds taking a Bounds and a pixel padding. Fitting the south-west and north-east corners of all drawn positions is the direct way to get every pin on screen. I could instead centre on the average position and keep zoom 15, but that fails the same way as today whenever the agents are further apart than one zoom-15 screen. Adding the pins one camera step at a time would only animate the problem.

Bounds alone is wrong for a single agent, or for agents in the same building. A zero-sized or tiny rectangle pushes the camera to maximum zoom, which is worse than today's behaviour. So a BuildCameraUpdate helper computes the south, north, west and east extremes. If both the latitude span and the longitude span are below MinSpanDegrees (0.01), it returns NewPositionZoom to the midpoint at DefaultZoom. Otherwise it returns NewBounds with BoundsPadding pixels so the outer pins are not glued to the edge. For one agent the midpoint is that agent, so the single-agent case keeps today's result exactly: centred on the pin at zoom 15.

I pull the 15 into a DefaultZoom constant and use it in GetCurrentLocationAsync too. Both places centre on a single point, and they should stay in step if someone retunes the zoom. That method's behaviour does not change. BoundsPadding is 80 pixels, a reasonable margin on a phone-sized map that still leaves room for pin icons. MinSpanDegrees of 0.01 is about a kilometre of latitude, roughly what a zoom-15 view shows, so clusters smaller than that look the same as a single agent did before.

One edge case I accept: bounds are computed from plain minima and maxima, so a set of agents straddling the 180th meridian would be framed the long way round the globe. The agents are probably all in one country, so I note this assumption in the helper's comment rather than add wrap-around logic nobody needs. Another is calling MoveCamera with a bounds update before the map has a size. On some platforms that can misbehave. The page probably calls LoadPlaces from a picker selection after the map is on screen, which is still worth checking on a device.

With the new lines, the two agents above give a latitude span of 0.05 and a longitude span of 0.04. That is above 0.01, so the camera fits the bounds from (-12.10, -77.04) to (-12.05, -77.00) with 80 pixels of padding, and both pins are visible. Add a third agent whose Latitud is null. Today it is drawn at latitude 0, and if it is last, the camera centres on the ocean. With the change it is skipped with a console line, and the other two are framed as described. An agent whose Latitud cannot be converted no longer throws out of LoadPlaces; it is simply skipped.

Other parts of the class need only small touches. The header comment now says pins are framed together and unusable coordinates are skipped. The comment about the empty list stays true. The pin BindingContext and the OnPinClicked path are untouched, so tapping a pin still shows SlidingFrame with its agent. The page's call LoadPlaces(_map, agentesFiltrados) keeps its signature. The differences a caller notices are the camera framing all pins instead of the last one, and invalid agents missing from the map instead of sitting at (0, 0) or breaking the load.

A test should pin down several cases. BuildCameraUpdate on one position, and on positions within 0.01 degrees of each other, must give a position-zoom update at the midpoint and zoom 15. Positions further apart must give a bounds update whose corners are the extremes. TryGetPosition must reject a null agent, a null coordinate, an unconvertible string, a latitude of 91 and a longitude of -181. It must accept 0 and the exact limits 90 and -180. Finally, a list where every agent is invalid must leave the map empty without a camera move.

@@ -1,6 +1,7 @@
 /*
  * Loads sedes and agents from the agents service, filters the agents of one sede into the Unidades
- * list, and draws agents as pins on a Google map. LoadAgentes must finish before LoadUnidades,
+ * list, and draws agents as pins on a Google map, framing all of them at once and skipping agents
+ * whose coordinates are missing or invalid. LoadAgentes must finish before LoadUnidades,
  * which filters the cached lstAgentes. LoadPlaces tags each pin with its agent, so a tap routed
  * through OnPinClicked binds and shows SlidingFrame, which the page must assign first.
  * GetCurrentLocationAsync centres the same map on the device position.
@@ -39,6 +40,14 @@
         public INavigation Navigation { get; set; }
         public Grid SlidingFrame { get; set; }
 
+        // Zoom used when the camera centres on a single point (one agent or the device position).
+        private const double DefaultZoom = 15;
+        // Margin in pixels between the outermost pins and the edge of the map when framing several agents.
+        private const int BoundsPadding = 80;
+        // Below this spread in degrees the pins are treated as one place and centred at DefaultZoom,
+        // so agents in the same building do not push the camera to its maximum zoom.
+        private const double MinSpanDegrees = 0.01;
+
         public AgentesViewModel()
         {
             _agentesService = ServiceProviderHelper.GetService<AgentesService>();
@@ -114,27 +123,99 @@
             // Cargar el icono predeterminado desde el bundle
             var mapIcon = BitmapDescriptorFactory.FromBundle("marker");
 
+            var posiciones = new List<Position>();
+
             foreach (var marcador in lstMarcadores)
             {
+                // Agents without usable coordinates are left off the map instead of being drawn at
+                // 0,0 or aborting the whole load.
+                if (!TryGetPosition(marcador, out var position))
+                {
+                    System.Console.WriteLine($"Agente sin coordenadas válidas: {marcador?.Nombre}");
+                    continue;
+                }
+
                 var pin = new Maui.GoogleMaps.Pin
                 {
                     Label = marcador.Nombre,
-                    Position = new Position(
-                        Convert.ToDouble(marcador.Latitud),
-                        Convert.ToDouble(marcador.Longitud)),
+                    Position = position,
                     Icon = mapIcon // Icono predeterminado desde bundle
                 };
 
                 // Lets OnPinClicked recover the agent behind a tapped pin.
                 pin.BindingContext = marcador;
                 map.Pins.Add(pin);
-            }
-
-            // Centrar en el último marcador
-            var lastPosition = new Position(
-                Convert.ToDouble(lstMarcadores[^1].Latitud),
-                Convert.ToDouble(lstMarcadores[^1].Longitud));
-            await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(lastPosition, 15));
+                posiciones.Add(position);
+            }
+
+            // With no drawable agent the map stays empty and the camera does not move.
+            if (posiciones.Count == 0)
+                return;
+
+            // Encuadrar todos los marcadores dibujados
+            await map.MoveCamera(BuildCameraUpdate(posiciones));
+        }
+
+        /// <summary>
+        /// Converts an agent's Latitud and Longitud into a map position. Fails for a null agent, a
+        /// missing or unconvertible value, NaN or infinity, and values outside -90..90 latitude or
+        /// -180..180 longitude.
+        /// </summary>
+        private static bool TryGetPosition(AgenteDto marcador, out Position position)
+        {
+            position = default;
+            if (marcador == null)
+                return false;
+
+            if (!TryGetCoordinate(marcador.Latitud, out var latitud) || latitud < -90 || latitud > 90)
+                return false;
+            if (!TryGetCoordinate(marcador.Longitud, out var longitud) || longitud < -180 || longitud > 180)
+                return false;
+
+            position = new Position(latitud, longitud);
+            return true;
+        }
+
+        private static bool TryGetCoordinate(object value, out double coordinate)
+        {
+            coordinate = 0;
+            // Convert.ToDouble turns null into 0, which would place the pin at latitude 0, longitude 0.
+            if (value == null)
+                return false;
+
+            try
+            {
+                // Same conversion as the pins always used, so values keep parsing as they did.
+                coordinate = Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Frames every position: pins spread less than MinSpanDegrees in both directions are centred
+        /// at DefaultZoom, wider sets fit a bounds update with BoundsPadding around them. Assumes the
+        /// agents do not straddle the 180th meridian.
+        /// </summary>
+        private static CameraUpdate BuildCameraUpdate(List<Position> posiciones)
+        {
+            double sur = posiciones.Min(p => p.Latitude);
+            double norte = posiciones.Max(p => p.Latitude);
+            double oeste = posiciones.Min(p => p.Longitude);
+            double este = posiciones.Max(p => p.Longitude);
+
+            if (norte - sur < MinSpanDegrees && este - oeste < MinSpanDegrees)
+            {
+                var centro = new Position((sur + norte) / 2, (oeste + este) / 2);
+                return CameraUpdateFactory.NewPositionZoom(centro, DefaultZoom);
+            }
+
+            var bounds = new Bounds(new Position(sur, oeste), new Position(norte, este));
+            return CameraUpdateFactory.NewBounds(bounds, BoundsPadding);
         }
 
         private void OnPinClicked(object sender, PinClickedEventArgs e)
@@ -159,7 +240,7 @@
                 if (location != null)
                 {
                     var position = new Position(location.Latitude, location.Longitude);
-                    await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(position, 15));
+                    await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(position, DefaultZoom));
                     return position;
                 }
             }
